The rules for speaker control codes exist only as comments. Sequence IDs 0 and 65535 are reserved, the firmware update states form one consecutive run, and the sync steps cover 32 presets of which only the first and last have names. Code that needs these rules has to restate them with bare numbers and casts, and a wrong bound could hand out a reserved ID or mistake a data step for a preset.

The speaker control code should be able to check and advance sequence IDs, classify firmware update states, and convert and order sync steps from one place. Existing values must stay unchanged.

The definitions here carry more knowledge than the code can use. The comment on the sequence ID constants says that 0 and 65535 are reserved and that valid IDs end at 65534, yet only the lower end has a constant, SEQUENCE_ID_MIN. The upper end is a number in prose. Anyone who writes a range check has to derive it from INVALID_SEQUENCE_ID or type 65534 by hand.

The same pattern appears in the enums. The comment on INVALID says the other control states run consecutively from 0x1001 to 0x100A, but nothing turns that into a question code can ask. The comment in SyncSequenceENUM says the presets take 32 values, while the only named ones are Preset1 and PresetLast. Presets 2 to 31 can therefore be reached only through a cast or arithmetic on the enum.

Sequence IDs are the easiest place to go wrong. Suppose the current ID is 65534 and the next one is computed as an ordinary UInt16 increment. The result is 65535, which is INVALID_SEQUENCE_ID. One more unchecked increment gives 0, which is UNKNOWN_SEQUENCE_ID. So a plain wrap crosses both reserved values in a row, and the present constants offer nothing that prevents it. With the new stepping rule, 65534 is followed directly by 1.

I want the upper bound to be defined as INVALID_SEQUENCE_ID - 1 and not as a second literal, because the bound exists only because the top value is reserved. The subtraction is a constant expression whose value, 65534, fits in a UInt16, so C# accepts it as a UInt16 constant without a cast. The comment can then name both ends.

For advancing an ID I compare with greater-than-or-equal against the maximum. That handles 65534 and also 65535 should someone pass the invalid marker, and both give 1. Passing 0 needs no branch, since adding one already gives SEQUENCE_ID_MIN. A caller can therefore start from UNKNOWN_SEQUENCE_ID and receive 1 as its first ID. An ordinary value such as 500 simply becomes 501.

I considered keeping a counter here that hands out IDs itself. That would bring in state, locking and a decision about who owns the current value, and the engine or the manager probably already holds one. A pure function avoids that question: it says which ID follows another and leaves storage and synchronisation to its caller. The limitation is worth stating, because two threads that advance the same stored value without a lock can still get the same ID.

For the firmware states, a range test from UPDATE_FW_PREPARE to UPDATE_FW_CHECK_TERMINATE matches the documented consecutive run. INVALID is 65535, far above 0x100A, so the upper comparison rejects it without a special case. The test depends on the run staying unbroken, so the comment on INVALID should say that a new state must fall inside the tested range or the test must be widened. Otherwise a later addition at 0x100B would quietly be treated as something other than a firmware state.

The interval states are different, because they are not contiguous and no numeric pattern picks them out. I name the four of them in a switch: the binary check, flush check, disconnect and connect intervals. Testing whether the name ends in INTERVAL through ToString would be shorter, but it would make behaviour depend on spelling and break silently on a rename. An explicit list keeps the decision readable, and everything else, INVALID included, gives false.

Sync steps need conversion both ways. Because Preset1 is 1, a preset number and its step code are the same integer, so the conversion itself is only a cast. The value lies in the check around it. Today, casting 33 to SyncSequenceENUM produces CurrentWork without complaint, which would turn a bad preset number into a legitimate data step. Under the new rule preset number 12 gives the step with code 12, while 0 and 33 raise ArgumentOutOfRangeException.

I prefer the exception to returning SyncSequenceIdle or 0. Idle is a real step with code 0, so using it as an error value would hide the mistake in a sequence that seems not to have started. The reverse conversion follows the same principle: asking for the preset number of Statics is a mistake in the calling code, and IsPresetStep is there for callers that do not yet know what they have.

For ordering, the enum comment already places the presets first, then the data steps and Complete at 33 to 36. Advancing by one code therefore follows the declared order: SyncSequenceIdle leads to Preset1, PresetLast leads to CurrentWork, and SystemParam leads to Complete. Complete has no successor, and a plain increment from it would produce the undefined code 37. I let it return itself, so a caller that advances once too often stays finished. Going back to Idle would be possible, but it would blur a finished sync with one that has not begun. Values outside 0 to 36 are rejected.

Placing each group of helpers next to the definitions it interprets seems better than a separate utility class, because whoever changes a code sees the rule that depends on it. Extension methods would read well at call sites, but C# does not allow them in a nested static class, so they would force a new top-level type for little gain. Static methods on the processor are enough, and they can be internal because the enums they take are internal too.

Nothing that exists should change value or name. Other parts of the library use SyncWayENUM and the control timeout constant, and those stay as they are. I also avoid adding first and last aliases to the enums, since two names for one value make ToString ambiguous. Existing code that does its own arithmetic keeps working, and moving it over to the shared rules is a separate step that still has to be checked case by case.

Tests should pin the boundaries. For sequence IDs, 0 and 65535 are invalid, 1 and 65534 are valid, and the successors of 0, 65534 and 65535 are all 1. For control states, both ends of the range count as firmware states, INVALID does not, and exactly four states are intervals. For sync steps, presets 1 and 32 convert in both directions, 0 and 33 are refused, and walking from SyncSequenceIdle reaches Complete after 36 advances and then stays there. That last walk would also catch a gap introduced into the numbering later.

@@ -4,7 +4,8 @@
  * SpeakerControlManager first and passes it to the SpeakerControlProcessorEngine, so the engine
  * and manager are created as a pair. The nested Constant class and enums define reserved sequence
  * and device IDs, the control timeout, and numeric codes for control states, sync sequence steps
- * and sync directions.
+ * and sync directions. Static helpers beside them validate and advance sequence IDs, classify the
+ * firmware update states, and convert and order the sync sequence steps.
  */
 using System;
 using MELDARIA.ALControlLib.Entities;
@@ -29,11 +30,12 @@
 
             /// <summary>
             /// Sequence IDs 0 and 65535 are reserved, so valid IDs run from SEQUENCE_ID_MIN (1) to
-            /// 65534.
+            /// SEQUENCE_ID_MAX (65534).
             /// </summary>
             public const UInt16 INVALID_SEQUENCE_ID = UInt16.MaxValue;       //Uint16.INVALID_REQUEST_ID
             public const UInt16 UNKNOWN_SEQUENCE_ID = UInt16.MinValue;       //Uint16.UNKNOWN_REQUEST_ID reserved
             public const UInt16 SEQUENCE_ID_MIN = 1;
+            public const UInt16 SEQUENCE_ID_MAX = INVALID_SEQUENCE_ID - 1;
 
             public const UInt16 INVALID_DEVICE_ID = UInt16.MaxValue;       //Uint16.INVALID_DEVICE_ID      未使用
             public const UInt16 INVALID_CONTROL_TYPE = UInt16.MaxValue;       //Uint16.INVALID_CONTROL_TYPE      未使用
@@ -43,6 +45,33 @@
 
             #endregion 値
         }
+
+        #region シーケンスID操作
+        /// <summary>
+        /// True for an ID that a request may carry, false for the two reserved values.
+        /// </summary>
+        internal static bool IsValidSequenceId(UInt16 sequenceId)
+        {
+            return Constant.SEQUENCE_ID_MIN <= sequenceId && sequenceId <= Constant.SEQUENCE_ID_MAX;
+        }
+
+        /// <summary>
+        /// Returns the valid ID that follows sequenceId. The caller stores the current ID and
+        /// guards it against concurrent use.
+        /// </summary>
+        internal static UInt16 GetNextSequenceId(UInt16 sequenceId)
+        {
+            // Wrapping here skips both reserved values. UNKNOWN_SEQUENCE_ID needs no branch,
+            // because adding one to it already gives SEQUENCE_ID_MIN.
+            if (sequenceId >= Constant.SEQUENCE_ID_MAX)
+            {
+                return Constant.SEQUENCE_ID_MIN;
+            }
+
+            return (UInt16)(sequenceId + 1);
+        }
+        #endregion シーケンスID操作
+
         #region 構造体
         #endregion 構造体
 
@@ -65,7 +94,8 @@
         {
             /// <summary>
             /// INVALID shares 0xFFFF (65535) with INVALID_COMMAND_TYPE; the other states run
-            /// consecutively from 0x1001 to 0x100A.
+            /// consecutively from 0x1001 to 0x100A. IsFirmwareUpdateStatus tests that range, so
+            /// widen it there when a state is added outside it.
             /// </summary>
             INVALID = Constant.INVALID_COMMAND_TYPE,
 
@@ -81,12 +111,41 @@
             UPDATE_FW_CHECK_TERMINATE = 0x100a
         }
 
+        #region 制御状態判定
+        /// <summary>
+        /// True for every state of the firmware update, including its waiting intervals.
+        /// </summary>
+        internal static bool IsFirmwareUpdateStatus(ControlStatus status)
+        {
+            return ControlStatus.UPDATE_FW_PREPARE <= status
+                && status <= ControlStatus.UPDATE_FW_CHECK_TERMINATE;
+        }
+
+        /// <summary>
+        /// True for the firmware update states that only wait before the next action.
+        /// </summary>
+        internal static bool IsFirmwareUpdateInterval(ControlStatus status)
+        {
+            switch (status)
+            {
+                case ControlStatus.UPDATE_FW_CHECK_BINARY_INTERVAL:
+                case ControlStatus.UPDATE_FW_CHECK_FLUSH_INTERVAL:
+                case ControlStatus.UPDATE_FW_DISCONNECT_INTERVAL:
+                case ControlStatus.UPDATE_FW_CONNECT_INTERVAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion 制御状態判定
+
         internal enum SyncSequenceENUM
         {
             SyncSequenceIdle = 0,
             /// <summary>
             /// The preset steps take the 32 values from Preset1 (1) to PresetLast (32), followed by
-            /// the data steps and Complete at 33 to 36.
+            /// the data steps and Complete at 33 to 36. Use GetPresetStep for the presets without
+            /// a name; GetNextSyncStep relies on the codes having no gaps.
             /// </summary>
             Preset1 = 1,
             PresetLast = 32,
@@ -96,6 +155,62 @@
             SystemParam = 35,
             Complete = 36
         }
+
+        #region 同期シーケンス操作
+        /// <summary>
+        /// True for the steps from Preset1 to PresetLast.
+        /// </summary>
+        internal static bool IsPresetStep(SyncSequenceENUM step)
+        {
+            return SyncSequenceENUM.Preset1 <= step && step <= SyncSequenceENUM.PresetLast;
+        }
+
+        /// <summary>
+        /// Returns the step that transfers the given preset, counted from 1.
+        /// </summary>
+        internal static SyncSequenceENUM GetPresetStep(int presetNumber)
+        {
+            // Preset1 is 1, so the preset number and the step code are the same value.
+            SyncSequenceENUM step = (SyncSequenceENUM)presetNumber;
+            if (!IsPresetStep(step))
+            {
+                throw new ArgumentOutOfRangeException("presetNumber", presetNumber, "Preset number is out of range.");
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the preset number, counted from 1, that the given preset step transfers.
+        /// </summary>
+        internal static int GetPresetNumber(SyncSequenceENUM step)
+        {
+            if (!IsPresetStep(step))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Step is not a preset step.");
+            }
+
+            return (int)step;
+        }
+
+        /// <summary>
+        /// Returns the step that follows the given one. Complete is final and returns itself.
+        /// </summary>
+        internal static SyncSequenceENUM GetNextSyncStep(SyncSequenceENUM step)
+        {
+            if (step < SyncSequenceENUM.SyncSequenceIdle || SyncSequenceENUM.Complete < step)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Step is not a sync sequence step.");
+            }
+
+            if (step == SyncSequenceENUM.Complete)
+            {
+                return SyncSequenceENUM.Complete;
+            }
+
+            return step + 1;
+        }
+        #endregion 同期シーケンス操作
 
         /// <summary>
         /// ？送信方向
